The header page's form markup is assembled from hand-written string fragments, and the nesting only works because each fragment happens to close what an earlier one opened. The session iframe at the end is written as a self-closing tag. HTML parsers do not honour that, so everything after it becomes the frame's text. That includes the form's own closing output and the closing form, body and html tags. The header should render as properly nested, balanced elements with a real closing iframe tag, and the same layout, ids and controls as today.

Today RenderForm is the render delegate of form1, and it produces the whole visible header by interleaving writer.Write calls with RenderControl calls on the fields. Several writer.Write calls carry a mix of closing and opening tags. For example, "</div><div id=\"CDcontainer\"><div id=\"companyTxt\">" closes the logo div and opens two more. Near the end, "</div></div><div id=\"Version\">" closes yearTxt and CDcontainer. Whether the tree is balanced can only be checked by counting tags across many string literals.

The method's own comment shows how fragile this is: the conditionalContent div is opened in one string and "closed by the first closing tag written at the end". The final literal, "</div></div></div><iframe src=\"frmSession.aspx\" height='0' width='0'/>", has to close conditionalContent, login and hederbg in exactly that order. If someone later inserts a block into the login area or moves the version div, they have to recount those closers by hand.

The iframe is the part that is already wrong. An iframe is not a void element, and when the page is parsed as HTML, as a text/html response normally is, the trailing slash is ignored. The parser then treats everything up to a matching closing iframe tag as the frame's raw text. No such tag ever comes.

The delegate runs inside HtmlForm's child rendering, so whatever the form writes after RenderForm returns ends up inside that raw text. Probably that means its trailing hidden fields and scripts. The closing form tag and the closing body and html literals that BuildLayout adds after form1 end up there too. The browser recovers by closing things at end of file, but anything the form emits at its end is silently lost.

The fix I want keeps every id, every control, the control order and the conditional logic. Only the way the element structure is produced changes. HtmlTextWriter already maintains a tag stack: AddAttribute queues attributes, RenderBeginTag writes the opening tag and pushes it, and RenderEndTag pops and writes the matching closing tag. If every div, the bold element and the iframe go through that pair, balance no longer depends on counting literals. The iframe then gets its own closing tag automatically.

I considered simply replacing the trailing "/>" with "></iframe>" in the literal. That fixes the swallowed tail and nothing else, and the next person touching the layout inherits the same counting puzzle. I also considered WriteBeginTag, WriteAttribute and WriteEndTag, which emit tags without the stack. Those still leave pairing to the author, which is exactly what I want to remove.

Using the writer's stack is the approach the framework's own controls use. It needs nothing beyond System.Web.UI, which the file already imports. That namespace supplies HtmlTextWriterTag.Div, B and Iframe and HtmlTextWriterAttribute.Id, Style, Src, Height and Width.

To keep RenderForm readable, I will add three small private helpers. One opens a div with a given id. A second renders the conditionalContent div, with its inline style and the SDWorkFlow branch inside it, and closes it itself. A third writes the session iframe. Each RenderEndTag in RenderForm gets a short trailing comment naming the element it closes, so the reader can still follow the nesting without counting.

RenderForm keeps the same order: hederbg, logo with the bold Span1 and compType, then CDcontainer holding companyTxt, Clienttxt and yearTxt, then Version, then login. The login block still writes the " &nbsp;&nbsp;|&nbsp;&nbsp; " separator before conditionalContent, and the single spaces between controls stay as writer.Write(" ") calls. Both sign-out variants are still in the control tree, so postback handling is unaffected; only what is written around them changes.

Take SDWorkFlow false. Today the form output ends with lblSignout's anchor, then "</div></div></div><iframe src="frmSession.aspx" height='0' width='0'/>", and from there on the rest of the document is inside the frame. With the new code the same anchor is followed by closing tags for conditionalContent, login and hederbg, emitted by three RenderEndTag calls. After that comes an iframe element with src "frmSession.aspx", height "0" and width "0", then an explicit closing iframe tag. The form's own end output and the closing form tag follow as real markup. With SDWorkFlow true, the same holds with HyperLinkProfile, a space and HyperLinkLogout in place of lblSignout.

A few visible details differ, and I want to state them rather than hide them. Attribute values come out in double quotes, so height='0' becomes height="0", which means the same thing. The writer may insert line breaks and indentation around block-level tags such as div. Browsers collapse that whitespace between blocks, and inside the inline-flex conditionalContent container whitespace-only text is not laid out at all. The inline bold element is written without extra breaks, so the Span1 and compType line looks as before.

The style value "display: inline-flex; align-items: center; gap: 10px;" goes through AddAttribute with HtmlTextWriterAttribute.Style. It contains no characters that encoding would alter. The Src value "frmSession.aspx" is a plain relative path that URL encoding leaves unchanged.

Edge cases are limited. RenderForm ignores its container argument, and it stays that way. If a child control throws while rendering, the page fails as it does today. I am not adding recovery, because partial markup on an error page is not this change's concern. The helpers are static where they touch no instance state, and RenderConditionalContent is an instance method because it reads SDWorkFlow and the link fields.

Two comments become inaccurate and need updating. The file's opening comment should say that RenderForm opens and closes every element through the writer and that the iframe has its own closing tag. The comment next to SetRenderMethodDelegate should note that HtmlForm writes its own end output after RenderForm returns, so RenderForm must leave nothing open. The old remark about conditionalContent being closed by the first closing tag at the end disappears, because that div is now closed right where it is rendered.

A test should render the page for both values of SDWorkFlow and check three things. The output inside the form must contain a closing iframe tag after the frmSession.aspx iframe. The closing form tag must come after that. The number of opening div tags must equal the number of closing ones. It should also confirm that the ids hederbg, logo, CDcontainer, companyTxt, Clienttxt, yearTxt, Version, login and conditionalContent still appear in that nesting. It should also check that only the expected sign-out control is rendered in each case.

@@ -2,9 +2,10 @@
  * Builds the header page's control tree in code. FrameworkInitialize sets the theme and view-state
  * options, then BuildLayout creates the head, body and form controls and keeps each one in a
  * protected field. The form is given RenderForm as its render delegate, so RenderForm writes the
- * surrounding div markup and places every child control itself. RenderForm renders either profile
- * and logout icons or a sign-out link, depending on SDWorkFlow, and it ends the form with a
- * zero-size iframe.
+ * surrounding div markup and places every child control itself, opening and closing each element
+ * through the writer's tag stack so the nesting always stays balanced. RenderForm renders either
+ * profile and logout icons or a sign-out link, depending on SDWorkFlow, and it ends the form with a
+ * zero-size iframe that carries its own closing tag.
  */
 using System;
 using System.Web;
@@ -177,7 +178,8 @@
         form1.Controls.Add(HyperLinkLogout);
         form1.Controls.Add(lblSignout);
         // With a render delegate set, form1's children appear only where RenderForm calls
-        // RenderControl; HtmlForm still writes its own form tag around them.
+        // RenderControl; HtmlForm still writes its own form tag around them and its own end output
+        // after RenderForm returns, so RenderForm must leave every element it opens closed.
         form1.SetRenderMethodDelegate(RenderForm);
         Controls.Add(form1);
 
@@ -187,33 +189,73 @@
     /// <summary>
     /// Writes the header as nested divs (logo, company, client, year, version, login) and renders
     /// each field into its slot, so changes to the layout belong here, not in the Controls.Add
-    /// order.
+    /// order. Every element is opened with RenderBeginTag and closed with RenderEndTag, so the
+    /// writer's tag stack pairs each closing tag with the element it belongs to.
     /// </summary>
     private void RenderForm(HtmlTextWriter writer, Control container)
     {
-        writer.Write("<div id=\"hederbg\"><div id=\"logo\"><b>");
+        // hederbg wraps the whole header and is closed after the login block.
+        RenderDivBegin(writer, "hederbg");
+
+        RenderDivBegin(writer, "logo");
+        writer.RenderBeginTag(HtmlTextWriterTag.B);
         Span1.RenderControl(writer);
-        writer.Write("</b> ");
+        writer.RenderEndTag(); // b
+        writer.Write(" ");
         compType.RenderControl(writer);
-        writer.Write("</div><div id=\"CDcontainer\"><div id=\"companyTxt\">");
+        writer.RenderEndTag(); // logo
+
+        RenderDivBegin(writer, "CDcontainer");
+        RenderDivBegin(writer, "companyTxt");
         lblCompanyName.RenderControl(writer);
-        writer.Write("</div><div id=\"Clienttxt\">");
+        writer.RenderEndTag(); // companyTxt
+        RenderDivBegin(writer, "Clienttxt");
         lblSelectClientName.RenderControl(writer);
-        writer.Write("</div><div id=\"yearTxt\">");
+        writer.RenderEndTag(); // Clienttxt
+        RenderDivBegin(writer, "yearTxt");
         lblYear.RenderControl(writer);
-        writer.Write("</div></div><div id=\"Version\">");
+        writer.RenderEndTag(); // yearTxt
+        writer.RenderEndTag(); // CDcontainer
+
+        RenderDivBegin(writer, "Version");
         ltVersion.RenderControl(writer);
         writer.Write(" ");
         ltVersion1.RenderControl(writer);
-        writer.Write("</div><div id=\"login\">");
+        writer.RenderEndTag(); // Version
+
+        RenderDivBegin(writer, "login");
         Span2.RenderControl(writer);
         writer.Write(" ");
         lblusername.RenderControl(writer);
-        // The conditionalContent div is opened here and closed by the first closing tag written at
-        // the end.
-        writer.Write(" &nbsp;&nbsp;|&nbsp;&nbsp; <div id=\"conditionalContent\" style=\"display: inline-flex; align-items: center; gap: 10px;\">");
-
-        // profile and logout icons for workflow users, plain sign out link otherwise
+        writer.Write(" &nbsp;&nbsp;|&nbsp;&nbsp; ");
+        RenderConditionalContent(writer);
+        writer.RenderEndTag(); // login
+
+        writer.RenderEndTag(); // hederbg
+
+        RenderSessionFrame(writer);
+    }
+
+    /// <summary>
+    /// Opens a div carrying the given id. The caller closes it with RenderEndTag once the div's
+    /// content has been rendered.
+    /// </summary>
+    private static void RenderDivBegin(HtmlTextWriter writer, string id)
+    {
+        writer.AddAttribute(HtmlTextWriterAttribute.Id, id);
+        writer.RenderBeginTag(HtmlTextWriterTag.Div);
+    }
+
+    /// <summary>
+    /// Renders the conditionalContent div inside the login block, with profile and logout icons
+    /// for workflow users and a plain sign out link otherwise, and closes the div itself.
+    /// </summary>
+    private void RenderConditionalContent(HtmlTextWriter writer)
+    {
+        writer.AddAttribute(HtmlTextWriterAttribute.Id, "conditionalContent");
+        writer.AddAttribute(HtmlTextWriterAttribute.Style, "display: inline-flex; align-items: center; gap: 10px;");
+        writer.RenderBeginTag(HtmlTextWriterTag.Div);
+
         if (SDWorkFlow)
         {
             // When SDWorkFlow is true the profile link and the logout icon are rendered; otherwise
@@ -227,8 +269,21 @@
             lblSignout.RenderControl(writer);
         }
 
-        // A zero-height, zero-width iframe loads frmSession.aspx each time the header renders,
-        // without taking up any visible space.
-        writer.Write("</div></div></div><iframe src=\"frmSession.aspx\" height='0' width='0'/>");
+        writer.RenderEndTag(); // conditionalContent
+    }
+
+    /// <summary>
+    /// A zero-height, zero-width iframe loads frmSession.aspx each time the header renders,
+    /// without taking up any visible space. The iframe gets an explicit closing tag, because an
+    /// HTML parser ignores a self-closing slash on it and would otherwise treat everything that
+    /// follows, including the end of the form, as the frame's content.
+    /// </summary>
+    private static void RenderSessionFrame(HtmlTextWriter writer)
+    {
+        writer.AddAttribute(HtmlTextWriterAttribute.Src, "frmSession.aspx");
+        writer.AddAttribute(HtmlTextWriterAttribute.Height, "0");
+        writer.AddAttribute(HtmlTextWriterAttribute.Width, "0");
+        writer.RenderBeginTag(HtmlTextWriterTag.Iframe);
+        writer.RenderEndTag(); // iframe
     }
 }
